The level timer rebuilds and reassigns its "mm:ss" text on every frame, even though the display only changes once per second. That makes a new string and a UI text update each frame for the whole level. The label should only be refreshed when the shown second actually changes.

While the countdown runs, Update takes Time.deltaTime off timeremining. It then casts that value to int and splits it into minutes and seconds. Every frame it calls string.Format and assigns the result to timeremains.text. At 60 frames per second, about 59 of every 60 calls produce the same text as the frame before. Each call still allocates a new string, though assigning unchanged text to a UI Text does not mark it dirty or rebuild it. This runs in the per-frame loop for the whole level, so it is wasted work for as long as the timer is active.

The fix is to remember which whole-second value was last written to the label. The text is only formatted when (int)timeremining differs from that value. I compare the truncated integer, not the float, because the display depends only on that integer. Any change that would alter "mm:ss" also changes the integer. Other designs are worse here. A separate one-second accumulator would drift from timeremining, and other scripts or tests may set timeremining directly. One such case is setting it to 61.5f, which must show "01:01" on the next frame. Comparing against the value derived from timeremining handles that case without extra work.

The remembered value starts at int.MinValue, so the first frame always writes the text. A start of -1 could clash if a large frame step pushed timeremining to -1.x on the first tick. Values between -1 and 0 truncate to 0, just as they do today, so the final frame still shows "00:00" before the clamp and the failss scheduling, which stay unchanged. One behaviour does change. If something else writes to timeremains.text mid-second, it is no longer overwritten until the next second boundary. I know of no caller that does this.

For example, starting at 289.7 with frames of about 0.016, the value stays between 289.7 and 289.0. The current code formats "04:49" roughly 44 times; the new code formats it once, then once more for "04:48". A test should pin down three things: the text stays identical within one second, it changes when the second rolls over, and it shows "01:01" after timeremining is set to 61.5f.

@@ -42,6 +42,8 @@
 	public Text timeremains;
 	public float timeremining = 1;
 	int minutes, seconds;
+	// Whole-second value last written to timeremains; starts low so the first frame always writes.
+	int shownSeconds = int.MinValue;
 	public bool StopTimer;
 
 	// Use this for initialization
@@ -84,10 +86,15 @@
 		{
 			timeremining -= Time.deltaTime;
 			// The float is cast to int before dividing, so 125.4 seconds gives 2 and 5, shown as
-			// "02:05".
-			minutes = (int)timeremining / 60;
-			seconds = (int)timeremining % 60;
-			timeremains.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+			// "02:05". The text is only rebuilt when that whole-second value changes.
+			int wholeSeconds = (int)timeremining;
+			if (wholeSeconds != shownSeconds)
+			{
+				shownSeconds = wholeSeconds;
+				minutes = wholeSeconds / 60;
+				seconds = wholeSeconds % 60;
+				timeremains.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+			}
 			if (timeremining <= 0)
 			{
 				timeremining = 0;
